When gas is flowing but the feed's H2S or CO2 content has no numeric value, the sulphur removal calculation still picks a process, as if the composition were known. It should stop with an error naming the missing feed property, the step that needs it and the gas flow. The same applies to CO2, molecular weight and temperature when a scrubber has to be sized. A rejected feed must not replace the stored process. Zero-flow cases should behave as today. Errors about an unknown removal process should state the offending value, and an unknown process must no longer get a 0% removal figure.

The weak spot is process selection. It is a chain of comparisons on sulphurFlow and on the ratio of CO2Flow to sulphurFlow, and both come from feed values that can probably be NaN when a property has never been filled in. A NaN makes every ordered comparison false, so it does not stop the chain. It slides through to the last branches, which are the onshore and offshore Claus choices.

Take a flow of 10 MMSCFD with 5% CO2 and no H2S value, onshore. sulphurFlow is NaN, so the test against 0.01 is false. The ratio is NaN, so the test against 8.0 is false as well. The onshore test then decides, and the answer is ClausAndTailGas. Nobody has said there is any sulphur in that gas, yet the component settles on its largest arrangement, and the sizes that follow are probably NaN too. A user sees a confident process name beside meaningless numbers, with no hint that H2S is the cause.

A missing CO2 value does similar harm in a quieter way. With 300,000 ppm H2S at the same flow, sulphurFlow is 3 and is fine, but the ratio is NaN and can never exceed 8.0. A feed that might belong in incineration is therefore never recognised as such. I want both cases to end in an InvalidOperationException that names the property, the step and the flow. For the first example the text becomes "Sulphur removal feed property H2S has no value; process selection needs it at a gas flow of 10 MMSCFD."

I put that test in the chain itself, just ahead of the ratio comparison. A feed already sent to an earlier branch is not rejected there, because that branch did not need the missing number. A NaN H2S content cannot satisfy the 0.01 test, so it reaches the new branch unless the upstream process is zinc oxide. A missing CO2 content reaches it only when the H2S flow is above 0.01, which is exactly when the ratio matters. If both are missing the error names H2S, since the selection tests the sulphur flow before the ratio.

That leaves a feed with hardly any H2S and no CO2 value. Incineration is a sound choice for it, but a scrubber is still sized, and the gas density there probably depends on CO2, molecular weight and temperature. So once a process is selected, I ask IsScrubberRequired whether a scrubber applies and, if it does, check those three values. I leave pressure out on purpose: I believe the scrubber works at a fixed design pressure, and rejecting a feed over a number that changes nothing would be a nuisance. That belief should be checked against the scrubber sizing before I rely on it.

The place of this second check matters. SetDefaultProcess is where the selection gets written to the Process property, and for None the property is reset first. If I check between selecting and writing, a rejected feed never touches the stored process. Checking inside the sizing would also work, but by then the new process would be stored and some results might already be cleared, leaving a mixture of two runs. Failing early keeps the earlier selection whole. The feed properties themselves have probably been refreshed by then, which is fine, because they show the user what is missing.

I considered turning a missing composition into zero instead, which would avoid exceptions altogether. For H2S that would mean a sulphur flow of 0 and a choice of incineration, another confident answer from no data. Zero is a legitimate H2S content and must stay distinguishable from an unknown one. Checking every input as it is read would be simpler, but it would reject feeds whose process never uses the missing value, so I prefer to check at the point of need.

Zero flow needs care. A component that has not been connected to a stream yet may well be calculated with no flow and no composition, and raising an error there could break code that only wants the object to exist. Both new checks therefore apply only when _flow is not 0.0. With zero flow and a NaN H2S content the chain still falls through as it does now. That is not a good answer either, but no gas is being treated, and I would rather not alter that case here.

The second half of the problem is the text of the unknown-process errors. Three switches throw an ApplicationException with a fixed sentence, such as "Unknown sulphur recovery unit operation.", which omits the one fact needed to trace the fault. For a process value of 250, the sizing error becomes "Unknown sulphur removal process 250 in unit sizing.", because formatting an enum value without a name gives its integer. A small helper builds the exception so the three texts cannot drift apart. The type stays ApplicationException, so any handler that catches by type keeps working; only one that matches the old sentences would notice.

GetRemovalPercentage is worse than vague. For 250 it currently drops out of the switch and returns 0, which is also the figure for incineration, so a process added to the enum and forgotten here would silently report no sulphur recovered. I give None its own case returning 0d and let anything else throw the same ApplicationException. The three percentages for real processes stay as they are, and the comment above the switch has to change, since it promises the fall-through.

Callers should be fine with complete feeds. The existing gas processing test expects TailGasUnitOnly and a plant quantity of 19.07, which already implies a usable H2S value. What I still have to check is how the surrounding train reacts to an exception from this component, because a run that used to finish with NaN figures now stops.

Tests should pin down a flowing feed with no H2S value, expecting the InvalidOperationException, the property name in its message and an unchanged Process property. A second should give ordinary H2S but no temperature, with a composition that leads to Claus, and expect Temperature to be named. A third should run zero flow with no composition and expect no exception from the new checks. A low-H2S feed without CO2 is worth adding too, since it passes the selection and must be caught by the scrubber check instead.

@@ -243,6 +243,15 @@
 		{
 			SulphurRemovalProcess process = SelectSulphurRemovalProcess();
 
+			// The scrubber's gas density and compressibility need these values. They are checked
+			// before the process is stored, so a rejected feed leaves the earlier selection alone.
+			if (_flow != 0.0 && IsScrubberRequired(process))
+			{
+				CheckScrubberInput("CO2", _CO2Content);
+				CheckScrubberInput("MolWeight", _molWeight);
+				CheckScrubberInput("Temperature", _temperature);
+			}
+
 			// For None the property is reset to null and then parsed, so it ends up holding 0
 			// rather than an earlier choice.
 			if (process == SulphurRemovalProcess.None)
@@ -281,6 +290,12 @@
 				// At or below 0.01, including zero flow, incineration is chosen; this also keeps
 				// zero out of the ratio and concentration divisions below.
 				process = SulphurRemovalProcess.Incineration;
+			}
+			else if (_flow != 0.0 && (double.IsNaN(_H2SContent) || double.IsNaN(_CO2Content)))
+			{
+				// NaN makes every comparison in this chain false, so without this branch an
+				// unknown composition would end up as one of the Claus processes.
+				throw MissingFeedValue(double.IsNaN(_H2SContent) ? "H2S" : "CO2", "process selection");
 			}
 			else if (((CO2Flow) / (sulphurFlow)) > 8.0)
 			{
@@ -514,7 +529,7 @@
 					break;
 
 				default:
-					throw new System.ApplicationException("Unknown sulphur recovery unit operation.");
+					throw UnknownProcess(_process, "unit sizing");
 			}
 
 			// Must run after the unit sizing above, because it reads the sizes back from the
@@ -620,9 +635,45 @@
 					break;
 
 				default:
-					throw new System.ApplicationException("Unknown sulphur removal process for determining scrubber.");
+					throw UnknownProcess(process, "scrubber selection");
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Throws when a feed value needed to size the scrubber is NaN.
+		/// </summary>
+		/// <param name="propertyName"></param>
+		/// <param name="value"></param>
+		private void CheckScrubberInput(string propertyName, double value)
+		{
+			if (double.IsNaN(value))
+			{
+				throw MissingFeedValue(propertyName, "scrubber sizing");
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a feed property without a value, naming the step that needs it.
+		/// </summary>
+		/// <param name="propertyName"></param>
+		/// <param name="step"></param>
+		private System.InvalidOperationException MissingFeedValue(string propertyName, string step)
+		{
+			return new System.InvalidOperationException(
+				String.Format("Sulphur removal feed property {0} has no value; {1} needs it at a gas flow of {2} MMSCFD.",
+					propertyName, step, _flow));
+		}
+
+		/// <summary>
+		/// Builds the error for a process outside the enum; such a value is shown as its integer.
+		/// </summary>
+		/// <param name="process"></param>
+		/// <param name="step"></param>
+		private System.ApplicationException UnknownProcess(SulphurRemovalProcess process, string step)
+		{
+			return new System.ApplicationException(
+				String.Format("Unknown sulphur removal process {0} in {1}.", process, step));
 		}
 
 		/// <summary>
@@ -760,7 +811,7 @@
 
 
 				default:
-					throw new System.ApplicationException("Unknown sulphur removal process for summing weights.");
+					throw UnknownProcess(_process, "summing weights");
 			}
 
 			_qPropTE.Items(PropertyName.SulphurRemovalWeight).Parse(weightOperating, (QUnitID)QUnitIDs.TonnesMass);
@@ -789,7 +840,7 @@
 
 		private double GetRemovalPercentage(SulphurRemovalProcess removalProcess)
 		{
-			// None and any undefined value fall through to 0.
+			// None removes nothing; an undefined value throws rather than passing for 0%.
 			switch (removalProcess)
 			{
 				case SulphurRemovalProcess.Incineration:
@@ -801,8 +852,13 @@
 				case SulphurRemovalProcess.ClausAndTailGas:
 				case SulphurRemovalProcess.TailGasUnitOnly:
 					return 99.5;
-			}
-			return 0d;
+
+				case SulphurRemovalProcess.None:
+					return 0d;
+
+				default:
+					throw UnknownProcess(removalProcess, "removal percentage");
+			}
 		}
 		#endregion conversions
 
